The example prints the seeded event definitions and, separately, every security event it receives, but it never connects the two. A reader cannot see which definition a received event belongs to, even though the raised door-forced event uses the same type and subtype pair as the seeded definition. Each received event, through both System.Management and the CIM session, should also print the description of its matching event definition. When no definition matches, or the event lacks a type or subtype, it should print a clear placeholder. That shows how callers can resolve event codes to their configured descriptions.

Right now the people section loops over `dal.GetEventDefinitions()` and prints `Lenel.EventDescription` for each definition. It reads `Type`, `SubType` and `Description` with `SafeGetValue` inline and then drops them. Later, the watcher handler and the CIM loop print each event through `LenelSecurityEvent` and `WmiUtility.FormatEventProperties`, and nothing links an event to a definition. A comment in `RaiseEvents` even notes that type 4 with subtype 7 is the same pair as the seeded definition, yet the output never uses that fact.

The fix is to keep the definitions while they are being printed. I will pull the three `SafeGetValue` calls into locals `type`, `subType` and `description`, still with the same fallbacks of -1 and an empty string. The existing `EventDescription` line will use those locals, so its output stays the same. I will also store the description in a `Dictionary<Tuple<int, int>, string>` keyed by the pair, declared just before the loop. I use indexer assignment rather than `Add`, so a duplicate pair replaces the earlier entry instead of throwing. I don't want the example to break on a server with repeated definitions.

I could instead call `GetEventDefinitions()` again inside each event handler. That would query the server once per event, and in the watcher it would do so on the event thread. Building the map once in the people section costs nothing extra, because the loop already reads every definition. The lambda and the CIM loop come later in the same `Main` body, so both can capture the local directly.

A single helper, `DefinitionFor`, does the lookup. It takes the map and the raw type and subtype values as `object`, because the two event paths hand over untyped values. If either value is null it returns "(no definition)". That check matters because `Convert.ToInt32(null)` returns 0, and without it a missing `Type` would quietly match any definition stored under 0/0. Otherwise it converts both values with `Convert.ToInt32` and tries the dictionary. `Convert` also copes with the unsigned or boxed integer types a real provider might return. A non-numeric string would throw, but both raised events carry plain integers.

The two paths read the properties differently. For `ManagementBaseObject` I use `e.NewEvent["Type"]` and `e.NewEvent["SubType"]`. That indexer throws if the property is absent from the class, but both event classes raised here define `Type` and `SubType`. For the CIM path, `CimInstanceProperties[name]` returns null for an absent property, and reading `.Value` directly would throw. So a small `CimValue` helper returns null in that case, and `DefinitionFor` then reports the placeholder. Each path gets one `Console.WriteLine("Definition: {0}", ...)` after its existing property dump, so the existing output keeps its order and text and only gains a line per event.

With the present code, the door-forced event (Type 4, SubType 7) prints its security event and property dump and nothing more. With the change, the same event is followed by "Definition: Door Forced Open", taken from the seeded `Lnl_EventSubtypeDefinition`. The access-granted event has Type 0 and SubType 0, and no definition has that pair, so it gets "Definition: (no definition)". This happens once in the System.Management section and once in the CIM section, since `RaiseEvents` runs for both.

Nothing else has to change. The cancellation comment and the limit of two results in the CIM loop still hold, because the new line sits inside the same loop body and adds no `MoveNext` call. The wrong-password section never reaches event handling, so it is unaffected. The imports already cover `Dictionary`, `Tuple`, `Convert` and `CimInstance`/`CimProperty`.

A test should cover four cases. A matching pair resolves to its description. An unmatched pair gives the placeholder. A CIM instance without a `Type` property gives the placeholder instead of throwing. A duplicate definition pair keeps the last description rather than failing while the definitions are read.

@@ -90,12 +90,19 @@
             // placeholder rather than null.
             Console.WriteLine("Badge 999: person {0}; person 99: {1}", dal.GetPersonId(999).HasValue, dal.GetLenelPerson(99).FirstName);
             Console.Write(WmiUtility.FormatEventProperties(dal.GetMultimediaObject(7, 1, 0)));
+            // Definitions are also kept by (Type, SubType) so that each event received below can be
+            // shown with the description of the definition it belongs to.
+            Dictionary<Tuple<int, int>, string> definitionsByType = new Dictionary<Tuple<int, int>, string>();
             foreach (ManagementObject definition in dal.GetEventDefinitions())
             {
                 // The fallbacks -1 and an empty string apply when a property is missing or cannot
                 // be read as the requested type.
-                Console.WriteLine(Lenel.EventDescription(definition.SafeGetValue<int>("Type", -1), definition.SafeGetValue<int>("SubType", -1),
-                    definition.SafeGetValue<string>("Description", string.Empty)));
+                int type = definition.SafeGetValue<int>("Type", -1);
+                int subType = definition.SafeGetValue<int>("SubType", -1);
+                string description = definition.SafeGetValue<string>("Description", string.Empty);
+                Console.WriteLine(Lenel.EventDescription(type, subType, description));
+                // A later definition with the same pair replaces an earlier one instead of throwing.
+                definitionsByType[Tuple.Create(type, subType)] = description;
             }
 
             Console.WriteLine("== Events through System.Management");
@@ -106,6 +113,7 @@
                 // ManagementBaseObject inside NewEvent.
                 Console.Write(new LenelSecurityEvent(e.NewEvent));
                 Console.Write(WmiUtility.FormatEventProperties(e.NewEvent));
+                Console.WriteLine("Definition: {0}", DefinitionFor(definitionsByType, e.NewEvent["Type"], e.NewEvent["SubType"]));
             };
             watcher.Start();
             RaiseEvents(server);
@@ -125,6 +133,8 @@
                 {
                     Console.Write(new LenelSecurityEvent(results.Current.Instance));
                     Console.Write(WmiUtility.FormatEventProperties(results.Current.Instance));
+                    Console.WriteLine("Definition: {0}", DefinitionFor(definitionsByType, CimValue(results.Current.Instance, "Type"),
+                        CimValue(results.Current.Instance, "SubType")));
                 }
                 cancel.Cancel();
                 // This prints whether the enumerator still yields anything once its token has been
@@ -160,6 +170,29 @@
                 "SubType", 7, "PANELID", 1, "DEVICEID", 1, "SECONDARYDEVICEID", 2, "TIME_CREATED", "20261213120500"));
         }
 
+        // Returns the description of the event definition with the given type and subtype, or
+        // "(no definition)" when either value is missing or no definition has that pair.
+        private static string DefinitionFor(Dictionary<Tuple<int, int>, string> definitions, object type, object subType)
+        {
+            if (type == null || subType == null)
+            {
+                return "(no definition)";
+            }
+            string description;
+            if (definitions.TryGetValue(Tuple.Create(Convert.ToInt32(type), Convert.ToInt32(subType)), out description))
+            {
+                return description;
+            }
+            return "(no definition)";
+        }
+
+        // Returns the value of the named property, or null when the instance has no such property.
+        private static object CimValue(CimInstance instance, string name)
+        {
+            CimProperty property = instance.CimInstanceProperties[name];
+            return property == null ? null : property.Value;
+        }
+
         private static void Print(string kind, List<LenelDevice> devices)
         {
             foreach (LenelDevice device in devices)
